The type B import should place every half plane by the angles the file states. Today four near-identical paths work it out instead, mostly from the number of intensity values and from lists that have already been mirrored. With too few values, planes silently land at wrong horizontal angles, go missing or come out short. With too many, the import can fail with a bare index error.

Please make all symmetry cases follow one rule. Too few values should end the import with an IesParserException, and surplus values should be ignored. Files with matching counts must import exactly as before.

Create first decides which axes were stored as one half, then mirrors the angle lists, and only then cuts the intensity values into half planes. By that time the lists no longer say how many vertical angles a stored block has or how many blocks the file holds. The builders therefore reconstruct those numbers, and each does it slightly differently.

The plain path walks the horizontal list and takes one block of VerticalAngles.Count values per angle. The B0 path divides Values.Count by the block length and uses the quotient minus one as the position of the centre plane. The B0Beta0 path does the same after halving the mirrored vertical count and adding one. The Beta0 path cuts blocks with that halved count but counts them with ValuesPerHalfPlane, so two sources for one length sit side by side.

The weak point is the centre. In a mirrored list the centre is fixed by the horizontal angles, yet the code takes it from the values. The two agree only when the value count holds exactly as many whole blocks as the file has horizontal angles. Otherwise the centre moves, and nothing in these builders notices.

Take horizontal angles 0, 45, 90 with five vertical angles from -90 to 90. The horizontal list becomes -90, -45, 0, 45, 90, and a correct file brings 15 values. Offset is then 15 / 5 - 1 = 2, count is 5, and the loop runs three times. Block 0 lands on 0, block 1 on 45 and -45, and block 2 on 90 and -90, which is right.

With only 10 values, offset drops to 1 and count to 3. The loop runs twice: block 0, measured at 0, is stored at -45, while block 1, measured at 45, is stored at 0 and at -90. The distribution looks plausible and is wrong. With 20 values, offset is 3, block 0 goes to 45, and block 2 asks for index 5 of a five-entry list, so the user gets an index error that says nothing about the file.

The other cases go wrong in their own ways. Without any symmetry, a shortage produces a half plane with a short or empty array, because Take simply returns less. With Beta0 alone, the loop length comes from the values, so the missing planes are never added. I want one answer to the same defect, whatever the symmetry is.

The cure is to cut the blocks while both angle lists still hold what the file states. Block length is then the vertical count and the number of blocks is the horizontal count, with no halving and no division of Values.Count. I do this in Create straight after the vertical range check and pass the finished blocks on. The builder no longer depends on undoing the mirroring.

Once the blocks exist, the four paths reduce to two independent questions. If the vertical axis was mirrored, each block is expanded around its first value. If the horizontal axis was mirrored, the centre is the last block index and every block but the first is also stored on the opposite side; otherwise block i belongs to angle i. The Symmetry value already answers both, so I keep the enum and read two booleans from it.

I could repair only the centre calculation in the two B0 paths. That is shorter, but it leaves the mixed use of ValuesPerHalfPlane and the recovered length in place, and the shortage check would have to be repeated or put in front of a dispatcher that has lost the original counts. A single builder on blocks that are already cut is easier to follow and to test.

For a shortage I throw IesParserException, in the same form Create already uses for the vertical range, with an InvalidDataException inside that states the number found and the number needed. Carrying on would mean inventing intensities or leaving holes for TypeBToTypeC.Go. The check runs before the angle steps, so Create has set neither angles nor half planes on Ld when it fails. It may be that the base class already rejects some short files while parsing; that still has to be checked, but the check costs nothing if so.

Surplus values are a different matter. The plain path ignores them today, and so do the B0 paths as long as the excess is smaller than one block. Rejecting them would turn away files that import now, so I ignore them everywhere. In the 20-value example the first 15 are used, and the result equals that of the correct file.

Mirroring itself exists three times: for vertical angles, for horizontal angles and for values. All three put the first entry in the centre and repeat the rest on both sides; only the sign differs. One helper with a sign covers them. For 0, 45, 90 and a sign of -1 it gives -90, -45, 0, 45, 90, and for intensities a, b, c and a sign of 1 it gives c, b, a, b, c, as MirrorBetaAngles does. A single entry stays a single entry.

Two details have to survive for correct files. A plane and its mirror share one array today, and they still do. SortHalfplanes is called for the three symmetric cases but not for a file without symmetry, whose planes stay in file order. I keep that distinction with an early return, since always sorting could reorder a file that lists its angles in descending order. The comment at the top of the file also has to change, because it describes the block length being recovered from mirrored lists.

Tests should cover each of the four symmetry cases with a matching count and compare angles, values and plane order with what the import yields now. Half planes are best checked before the type C conversion, if the test setup allows it. For each case I would then remove one value and expect IesParserException, and append one whole extra block and expect the same planes as without it. A file with a single horizontal angle of 0 and vertical angles from 0 is worth adding, as it exercises the smallest lists.

@@ -2,11 +2,13 @@
  * Turns parsed type B photometry into half planes on the Ld object and then hands it to
  * TypeBToTypeC.Go; the intensity blocks are first scaled by a factor. Create derives symmetry
  * cases from the angle ranges. A vertical list starting at 0 is mirrored to negative angles, and
- * horizontal angles running 0..90 are mirrored to -90..90. The half-plane builders rely on the
- * already mirrored lists and recover the stored block length from them, so the angle steps must
- * run before GetHalfPlanes.
+ * horizontal angles running 0..90 are mirrored to -90..90. The intensity values are cut into one
+ * block per stored horizontal angle before either list is mirrored, so block length and block
+ * count always come from the angles of the file. Surplus values are ignored; too few values end
+ * the import with an IesParserException.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Landeno.PhotometrySuite.Core.Enums;
 using Landeno.PhotometrySuite.Core.Exceptions;
@@ -44,12 +46,15 @@
             throw new IesParserException(string.Empty, ExceptionAndMessageStrings.IesParserIssueString, innerException);
         }
 
+        // Has to run while both angle lists still hold the angles of the file.
+        var storedPlanes = GetStoredPlanes();
+
         // Takes the vertical case and returns it combined with the horizontal case; GetVAngles
         // still receives the vertical case alone.
         symmetryBeta = GetHAngles(Ld, symmetryAlpha);
         GetVAngles(Ld, symmetryAlpha);
 
-        GetHalfPlanes(Ld, symmetryBeta);
+        GetHalfPlanes(Ld, symmetryBeta, storedPlanes);
 
         TypeBToTypeC.Go(Ld);
     }
@@ -61,17 +66,7 @@
         {
             // For example, [0, 45, 90] becomes [-90, -45, 0, 45, 90]: the input fills the upper
             // half, and each non-zero angle is copied negated below the centre.
-            var offsetFactor = VerticalAngles.Count * 2 - 1;
-            var offset = VerticalAngles.Count - 1;
-            var angles = new double[offsetFactor];
-            for (var i = 0; i < VerticalAngles.Count; i++)
-            {
-                angles[offset + i] = VerticalAngles[i];
-                if (i != 0)
-                    angles[offset - i] = -VerticalAngles[i];
-            }
-
-            gAngles = angles;
+            gAngles = MirrorAroundFirst(gAngles, -1);
         }
 
         ld.SetGAngles(gAngles);
@@ -98,19 +93,9 @@
 
         if (symmetryAlpha != Symmetry.None)
         {
-            var offsetFactor = horizontalAngles.Count * 2 - 1;
-            var offset = horizontalAngles.Count - 1;
-            var angles = new double[offsetFactor];
-            for (var i = 0; i < horizontalAngles.Count; i++)
-            {
-                angles[offset + i] = horizontalAngles[i];
-                if (i != 0)
-                    angles[offset - i] = -horizontalAngles[i];
-            }
-
             // Mirrored the same way as the vertical angles, so [0, 45, 90] becomes [-90, -45, 0,
             // 45, 90].
-            HorizontalAngles = angles.ToList();
+            HorizontalAngles = MirrorAroundFirst(horizontalAngles, -1).ToList();
         }
 
         if (HorizontalAngles[0] < -90 || HorizontalAngles.Last() > 90)
@@ -119,117 +104,70 @@
         return symmetryBeta;
     }
 
-    private void GetHalfPlanes(ILightDistributionImportExport ld, Symmetry symmetry)
-    {
-        switch (symmetry)
-        {
-            case Symmetry.B0:
-                GetHalfPlanesForB0(ld);
-                break;
-            case Symmetry.B0Beta0:
-                GetHalfPlanesForB0Beta0(ld);
-                break;
-            case Symmetry.Beta0:
-                GetHalfPlanesForBeta0(ld);
-                break;
-            default:
-                GetAllHalfPlanes(ld);
-                break;
-        }
-    }
-
-    private void GetAllHalfPlanes(ILightDistributionImportExport ld)
+    private List<double[]> GetStoredPlanes()
     {
         // Splits Values into consecutive blocks of one vertical count each, one block per
         // horizontal angle in file order.
         var valuesPerHalfPlane = VerticalAngles.Count;
         var horizontalAnglesCount = HorizontalAngles.Count;
+        var expectedCount = valuesPerHalfPlane * horizontalAnglesCount;
+        // Surplus values are left unread, but missing ones would leave planes incomplete.
+        if (Values.Count < expectedCount)
+        {
+            var innerException = new InvalidDataException($"Die Fotometrie vom Typ B liefert {Values.Count} Messwerte, erwartet werden mindestens {expectedCount}!");
+            throw new IesParserException(string.Empty, ExceptionAndMessageStrings.IesParserIssueString, innerException);
+        }
+
+        var storedPlanes = new List<double[]>(horizontalAnglesCount);
         for (var i = 0; i < horizontalAnglesCount; i++)
         {
-            var angles = Values.Skip(i * valuesPerHalfPlane).Take(valuesPerHalfPlane);
-            ld.Halfplanes.Add(new Halfplane(HorizontalAngles[i], angles.ToArray()));
+            var planeValues = Values.Skip(i * valuesPerHalfPlane).Take(valuesPerHalfPlane);
+            storedPlanes.Add(planeValues.ToArray());
         }
+
+        return storedPlanes;
     }
 
-    private void GetHalfPlanesForB0(ILightDistributionImportExport ld)
+    private void GetHalfPlanes(ILightDistributionImportExport ld, Symmetry symmetry, List<double[]> storedPlanes)
     {
         var horizontalAngles = HorizontalAngles;
-        var valuesPerHalfPlane = VerticalAngles.Count;
-        // Example: 3 stored planes of 5 values give offset 2 and count 5, so there are 3
-        // iterations. Block i goes to the angle at index 2+i and, for i above 0, also to its
-        // mirror at index 2-i.
-        var offset = Values.Count / valuesPerHalfPlane - 1;
-        var count = Values.Count / valuesPerHalfPlane * 2 - 1;
-        for (var i = 0; i < count - offset; i++)
+        var isHorizontalMirrored = symmetry == Symmetry.B0 || symmetry == Symmetry.B0Beta0;
+        var isVerticalMirrored = symmetry == Symmetry.Beta0 || symmetry == Symmetry.B0Beta0;
+        // Example: 3 stored planes mirrored to 5 horizontal angles give offset 2. Block i goes to
+        // the angle at index 2+i and, for i above 0, also to its mirror at index 2-i. Without
+        // horizontal mirroring block i belongs to the angle at index i.
+        var offset = isHorizontalMirrored ? storedPlanes.Count - 1 : 0;
+        for (var i = 0; i < storedPlanes.Count; i++)
         {
-            var trimValues = Values.Skip(i * valuesPerHalfPlane).Take(valuesPerHalfPlane);
-            var hValues = trimValues.ToArray();
-            ld.Halfplanes.Add(new Halfplane(horizontalAngles[offset + i], hValues));
-            if (i != 0)
-                ld.Halfplanes.Add(new Halfplane(horizontalAngles[offset - i], hValues));
+            // A plane and its mirror share the same values.
+            var values = isVerticalMirrored ? MirrorAroundFirst(storedPlanes[i], 1) : storedPlanes[i];
+            ld.Halfplanes.Add(new Halfplane(horizontalAngles[offset + i], values));
+            if (isHorizontalMirrored && i != 0)
+                ld.Halfplanes.Add(new Halfplane(horizontalAngles[offset - i], values));
         }
+
+        // Without any symmetry the planes stay in file order.
+        if (symmetry == Symmetry.None)
+            return;
 
         // Mirrored planes are added out of angle order, so they are sorted afterwards.
         ld.SortHalfplanes();
     }
 
-    private void GetHalfPlanesForB0Beta0(ILightDistributionImportExport ld)
+    private static double[] MirrorAroundFirst(IList<double> half, int sign)
     {
-        var horizontalAngles = HorizontalAngles;
-        // VerticalAngles is already mirrored here, so halving its count and adding one recovers
-        // the stored block length; for example, 7 gives 4.
-        var valuesPerHalfPlane = VerticalAngles.Count / 2 + 1;
-        var offset = Values.Count / valuesPerHalfPlane - 1;
-        var count = Values.Count / valuesPerHalfPlane * 2 - 1;
-        for (var i = 0; i < count - offset; i++)
+        // The first entry becomes the centre, and every other entry is repeated below it,
+        // multiplied by sign: [a, b, c] becomes [c, b, a, b, c] for 1 and [-c, -b, a, b, c] for -1.
+        var centre = half.Count - 1;
+        var mirrored = new double[half.Count * 2 - 1];
+        for (var i = 0; i < half.Count; i++)
         {
-            var trimValues = Values.Skip(i * valuesPerHalfPlane).Take(valuesPerHalfPlane);
-            var hValues = trimValues.ToArray();
-            // Each block is expanded to the mirrored vertical range before the plane and its
-            // mirror share it.
-            var values = MirrorBetaAngles(hValues);
-            ld.Halfplanes.Add(new Halfplane(horizontalAngles[offset + i], values));
+            mirrored[centre + i] = half[i];
             if (i != 0)
-                ld.Halfplanes.Add(new Halfplane(horizontalAngles[offset - i], values));
+                mirrored[centre - i] = sign * half[i];
         }
 
-        ld.SortHalfplanes();
-    }
-
-    private void GetHalfPlanesForBeta0(ILightDistributionImportExport ld)
-    {
-        var horizontalAngles = HorizontalAngles;
-        var valuesPerHalfPlane = VerticalAngles.Count / 2 + 1;
-        var offset = Values.Count / ValuesPerHalfPlane - 1;
-        var count = Values.Count / ValuesPerHalfPlane * 2 - 1;
-        // count - offset equals Values.Count / ValuesPerHalfPlane, the number of stored planes.
-        // Horizontal angles are not mirrored in this case, so index i is used directly.
-        for (var i = 0; i < count - offset; i++)
-        {
-            var trimValues = Values.Skip(i * valuesPerHalfPlane).Take(valuesPerHalfPlane);
-            var hValues = trimValues.ToArray();
-            var values = MirrorBetaAngles(hValues);
-            ld.Halfplanes.Add(new Halfplane(horizontalAngles[i], values));
-        }
-
-        ld.SortHalfplanes();
-    }
-
-    private double[] MirrorBetaAngles(IList<double> originalValues)
-    {
-        // Equals originalValues.Count. Values are written reversed into the first slots and
-        // forward into the rest, so [a, b, c] becomes [c, b, a, b, c], with the first stored value
-        // in the middle.
-        var offset = originalValues.Count * 2 - 1 - originalValues.Count + 1;
-        var angles = new double[originalValues.Count * 2 - 1];
-        for (var i = 0; i < originalValues.Count; i++)
-        {
-            angles[i] = originalValues[originalValues.Count - 1 - i];
-            if (i != 0)
-                angles[offset + i - 1] = originalValues[i];
-        }
-
-        return angles;
+        return mirrored;
     }
 
     /// <summary>
